When the Cityworks view is launched from a modal dialog that sits above the main window, it opens as a child inside that main window, which the dialog keeps disabled. The user cannot click or type in the view until the dialog is closed. The view should be usable straight away in that situation. Launches with no modal dialog in between should still open inside the main window.

The non-modal path looks for a home for the view by climbing from the launching form. An MDI child leads to its parent, a dialog leads to its owner, and the climb ends at the first MDI container. If it ends on one, the view gets that container as MdiParent. The climb never asks how the forms on the way were shown. That matters because ShowDialog in Windows Forms disables the other windows of the thread while the dialog is up. A container reached by passing through a modal dialog is disabled, and so is everything the user tries to do in a child placed inside it.

The existing comment gives the example I need: a control on a dialog owned by an MDI child resolves to the dialog, then the child, then the container. If that dialog is modal, the present lines finish with form set to the container, the check on IsMdiContainer passes, and the view becomes a child of a window that takes no input. With the new lines the first pass sees form.Modal as true and sets containerDisabled. The climb still ends on the container, but the condition now fails, MdiParent stays unset and view.Show() opens a top-level window. Since that window appears after the dialog has disabled the others, it accepts input immediately.

If the same dialog is shown with Show instead, Modal is false at every step, containerDisabled stays false and the view is hosted in the container as it is today. A launch straight from an MDI child behaves the same way, as an MDI child is not a modal form. A container that is itself shown modally ends the loop before its own Modal value is read, which is right: it is the active window and can host children. A modal form with neither an owner nor an MDI parent never enters the loop, and already gets a top-level view because it is not a container.

I considered showing the view with ShowDialog whenever a modal form is found. That would also make it usable, but the launching code would then wait until the view closes, where today Show returns at once. Falling back to the free top-level window reuses an outcome this code already has for the case with no container, and keeps the launch non-blocking. One visible consequence is that the view remains a separate window after the dialog closes and does not move into the container. I accept that, as moving an open view would be more surprising.

A test should pin down three launches: from an MDI child, from a modeless dialog owned by that child, and from a modal one. The first two should leave MdiParent equal to the container, and the third should leave it null. A modeless form owned by a modal dialog is worth adding, because the flag has to be picked up on the second step there and not only on the first.

@@ -275,8 +275,16 @@
 					// stopping at the first MDI container or at a form with neither. For example,
 					// a control on a dialog owned by an MDI child resolves to the dialog, then to
 					// the child, then to the container.
+					//
+					// ShowDialog disables the other windows of the thread until the dialog closes. A
+					// modal form passed on the way up therefore means that the container above it
+					// takes no input, and a view placed inside it could not be used.
+					bool containerDisabled = false;
 					while (form != null && !form.IsMdiContainer && (form.Owner != null || form.IsMdiChild))
 					{
+						if (form.Modal)
+							containerDisabled = true;
+
 						if (form.IsMdiChild)
 						{
 							form = form.MdiParent;
@@ -289,9 +297,11 @@
 						}
 					}
 
-					// When no MDI container is found, the view opens as a free top-level window
-					// instead of an MDI child.
-					if (form != null && form.IsMdiContainer)
+					// When no MDI container is found, or a modal dialog keeps it disabled, the view
+					// opens as a free top-level window instead of an MDI child. Such a window is
+					// shown after the dialog has disabled the others, so it accepts input at once,
+					// and it stays open when the dialog closes.
+					if (form != null && form.IsMdiContainer && !containerDisabled)
 						view.MdiParent = form;
 					// Show returns at once. WinForms disposes a modeless form when it is closed,
 					// so no using block is needed here.
